The quad tree can be built, resized to a new target width and cleared, but nothing answers the obvious question a grid exists for: which cell holds a given point, or which cells a given rectangle touches. Any code that needs this has to walk the child pointers itself and repeat the quadrant layout that the rebuild code uses, and it can easily disagree with that layout on shared edges. Please add point and rectangle lookups of the leaf cells. They should follow the same quadrant rules the tree is built with, report points outside the tree clearly, and leave building and clearing as they are.

RebuildNode splits a cell into four children whenever the target width is positive and the cell is wider than it. It places quadrant i by its bits. Bit 0 chooses the upper x half, from xMid to xMax, and bit 1 chooses the upper y half, from yMid to yMax. The midpoints are (xMin + xMax) * 0.5 and (yMin + yMax) * 0.5, and the children are stored in child0 to child3 through the `&node->child0` pointer. Nothing in the file reads the tree back by position. The only operations are release, clear, setting the width and rebuilding. The tree is used from elsewhere only through those entry points, so any position lookup in the program would have to rebuild the bit layout by hand. That is the gap.

I want the layout stated once. A small QuadrantOf function returns the quadrant index of a point within a split cell, with the same bit meaning and the same midpoint expression RebuildNode uses. A point exactly on the midpoint goes to the upper half, so it falls in the child whose xMin or yMin equals that midpoint. Because the midpoint is computed from the same expression on the same bounds, the child's lower bound is exactly the value compared against, and the point is always inside the child it is sent to. I also put a comment inside the rebuild loop that ties the bit meaning to QuadrantOf, so the two cannot drift apart silently.

FindLeaf takes a node and a point. It returns null when the node is null or the point lies outside the node's closed bounds. Otherwise it descends through QuadrantOf until it reaches a null child, and it returns the cell it stopped at. RebuildNode always creates all four children or none, and ClearNode clears all four, so a null child marks a leaf in any tree this file builds. The bounds test is written as a positive inclusion inside a negation, so a NaN coordinate fails it and gives null rather than wandering into some quadrant. The descent is a loop rather than recursion because it only ever follows one path.

For rectangles I considered reusing FindLeaf on the corners. That misses interior cells, so a proper recursive walk is needed. CollectLeaves counts every leaf whose closed bounds overlap the rectangle, edges included. It writes the first capacity of them into a caller's array and returns the total, so a caller can pass null and zero to size a buffer first. The recursion carries the running count through a private helper, CollectLeavesFrom. That keeps the entry signature free of a starting count. Unlike FindLeaf, the walk checks all four child pointers and treats a cell as a leaf only when none is set, so it stays correct even for a hand-built, partly filled node. The overlap test is also a positive inclusion, so a NaN rectangle matches nothing.

The edge rules differ on purpose. A point lookup must give exactly one cell, so FindLeaf breaks ties toward the upper half. A rectangle query asks what it touches, so a zero-area rectangle on a shared edge reports both neighbours. I state both rules in the summaries.

Take a root of [0,8]×[0,8] with target width 2. RebuildNode splits 8 into 4 and then into 2, and stops because 2 <= 2, which gives sixteen leaves of width 2. FindLeaf at (5, 1) checks against midpoint 4. Here x >= 4 and y < 4, so it takes quadrant 1, the cell [4,8]×[0,4]. There the midpoints are 6 and 2, giving quadrant 0, so the result is [4,6]×[0,2]. The point (4, 4) goes to quadrant 3 and then quadrant 0, landing in [4,6]×[4,6]. The point (9, 1) gives null. CollectLeaves over [1,3]×[1,3] returns 4: the leaves [0,2]×[0,2], [2,4]×[0,2], [0,2]×[2,4] and [2,4]×[2,4]. At present the tree offers no way to get any of these answers.

Edge cases follow from the same rules. When the target width is not positive, or the root is already narrow enough, the root is a leaf. FindLeaf then returns the root for any point inside it, and CollectLeaves returns 1 for any overlapping rectangle. Cells are split by width only, so a tall, narrow root keeps tall leaves, and the lookups simply report those. When capacity is smaller than the count, only the first capacity slots are written. The order is depth-first in quadrant order, which follows directly from the loop.

Nothing existing changes behaviour. ReleaseQuadNode, ClearNode, SetNodeTargetWidth and RebuildNode keep their bodies, apart from the one comment in the rebuild loop, and their callers get the same trees as before. The header comment gains a mention of the lookups. The new functions only read the nodes and never allocate or free.

A test should build the 8×8 tree above and check several things. Every leaf centre should map back to its own leaf through FindLeaf. Points on the midlines should go to the upper cell. A point outside the root should give null. The rectangle count should be 4 for [1,3]×[1,3] and 16 for the whole root. A zero-width rectangle on x = 4 should touch the leaves on both sides. Counting with a null buffer should agree with collecting into a full one.

@@ -1,4 +1,5 @@
-// The quad tree: 144-byte cells, each split into four quadrants until no wider than the target width.
+// The quad tree: 144-byte cells, each split into four quadrants until no wider than the target width,
+// with lookups of the leaf cells by point or by rectangle.
 /// <summary>Cell bounds, the target width and the four quadrant children (null in a leaf).</summary>
 internal unsafe partial struct QuadNode
 {
@@ -9,6 +10,13 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>Quadrant index of a point within a split cell: bit 0 on the upper x half, bit 1 on the upper y half; midpoints go upper.</summary>
+    internal static int QuadrantOf(QuadNode* node, double x, double y)
+    {
+        return (x >= (node->xMin + node->xMax) * 0.5 ? 1 : 0)
+            | (y >= (node->yMin + node->yMax) * 0.5 ? 2 : 0);
+    }
+
     internal static void ReleaseQuadNode(QuadNode* node)
     {
         ClearNode(node);
@@ -46,6 +54,21 @@
         }
     }
 
+    /// <summary>Returns the leaf cell holding the point, or null when the point lies outside the node; shared edges go to the upper cell.</summary>
+    internal static QuadNode* FindLeaf(QuadNode* node, double x, double y)
+    {
+        if (node == null || !(x >= node->xMin && x <= node->xMax && y >= node->yMin && y <= node->yMax))
+        {
+            return null;
+        }
+        QuadNode* child;
+        while ((child = (&node->child0)[QuadrantOf(node, x, y)]) != null)
+        {
+            node = child;
+        }
+        return node;
+    }
+
     /// <summary>Subdivides afresh until every cell is no wider than the target width (none when it is not positive).</summary>
     internal static void RebuildNode(QuadNode* node)
     {
@@ -63,6 +86,7 @@
         QuadNode** children = &node->child0;
         for (int i = 0; i < 4; i++)
         {
+            // Quadrant i takes the upper x half when bit 0 is set and the upper y half when bit 1 is set, as QuadrantOf expects.
             QuadNode* child = (QuadNode*)@new(144);
             memset(child, 0, 144);
             child->xMin = (i & 1) == 0 ? node->xMin : xMid;
@@ -74,4 +98,37 @@
             RebuildNode(child);
         }
     }
+
+    /// <summary>Counts the leaf cells overlapping the rectangle, edges included, and stores the first capacity of them in leaves (null to count only).</summary>
+    internal static int CollectLeaves(QuadNode* node, double xMin, double yMin, double xMax, double yMax, QuadNode** leaves, int capacity)
+    {
+        return CollectLeavesFrom(node, xMin, yMin, xMax, yMax, leaves, capacity, 0);
+    }
+
+    private static int CollectLeavesFrom(QuadNode* node, double xMin, double yMin, double xMax, double yMax, QuadNode** leaves, int capacity, int count)
+    {
+        if (node == null || !(xMax >= node->xMin && xMin <= node->xMax && yMax >= node->yMin && yMin <= node->yMax))
+        {
+            return count;
+        }
+        bool leaf = true;
+        QuadNode** children = &node->child0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (children[i] != null)
+            {
+                leaf = false;
+                count = CollectLeavesFrom(children[i], xMin, yMin, xMax, yMax, leaves, capacity, count);
+            }
+        }
+        if (leaf)
+        {
+            if (leaves != null && count < capacity)
+            {
+                leaves[count] = node;
+            }
+            count++;
+        }
+        return count;
+    }
 }
